Once requests are queued on the request manager there is no way to take them back. GetResponse leaves every request in the queue, so each later call sends all of them to the server again. The only way out is to call Init again, and that also replaces the shared user. Callers need to drop the queued requests for one key, or all of them, and to see how many are still waiting. This lets them send new batches without repeating old work or resetting the user.

Today the queue only grows. AddRequest appends a ServerRequest to reqList with the next id. GetResponse builds the document from the whole of reqList through CreateXML and sends it. Nothing ever takes an entry out. The comment in GetResponse already says this: a later GetResponse sends the same requests again. A caller that sends a batch, reads the replies and then queues a second batch gets the first batch processed a second time. The only reset is Init. Init builds a fresh ArrayList, but it also replaces MeGlob.user, which is shared state and goes into every request document. Calling Init just to empty the queue is heavy-handed.

I want three public members. ClearRequests empties the queue. RemoveRequest(key) drops the queued requests that carry a given key and returns how many it dropped. RequestCount reports how many requests are waiting. These are named in the task because callers call them directly. The key is the right handle for selective removal because it is the caller's own identifier. The server echoes it back in the ResponseList, and CreateResponseList keys the result Collection by it. The id, by contrast, is internal and never returned from AddRequest, so a caller has no way to name one.

I considered having GetResponse clear the queue itself after a successful send. That would change what existing callers get: anyone who relies on a resend today would quietly lose requests. It also raises the question of what to do after a failed send. Leaving GetResponse alone and giving callers explicit control keeps current behaviour intact. I also considered an overload of GetResponse with a clear flag, but separate methods are plainer. They also cover the case of discarding requests that were never sent.

All three members call CheckInitDone first, like AddRequest and GetResponse. Before Init, reqList is null, so touching it would fail with a NullReferenceException. Throwing SipNotInitializedException instead keeps the class's existing contract. That applies to the RequestCount getter too, which is consistent even if a throwing property is slightly unusual.

RemoveRequest walks reqList from the last index down to zero and calls RemoveAt on matches. Walking backwards means removing an element never shifts an element that is still to be checked. Each element is cast to ServerRequest, as CreateXML does through the sorted list, and its Int64 key is compared with the argument. A key that is not queued returns 0 and leaves the list untouched. A key queued several times removes every copy. That matters because a repeated key already makes Collection.Add throw when the replies come back, so partial removal would be a trap.

The private requestAdded flag says whether any request was added, and the unused CheckRequestAdded turns it into "No request added." After ClearRequests, or after RemoveRequest empties the list, that is true again in spirit. So I reset the flag in both cases, which keeps it meaningful if CheckRequestAdded is ever wired in. I deliberately do not touch cnt. Ids must keep rising so that the sort by id in CreateXML still reflects the order of AddRequest. Reusing ids after a clear could also confuse a server that logs them. The doc comment on cnt currently says only that Init does not reset it. I will extend it to say that ClearRequests does not reset it either.

Here is an example. After Init, a caller adds requests with keys 7, 7 and 9, which get ids 1, 2 and 3. Today GetResponse sends all three, and a second GetResponse sends all three again. With the new members, RemoveRequest(7) returns 2, RequestCount becomes 1, and the next document carries only id 3 with key 9. A following AddRequest with key 12 gets id 4, not 2, so the order stays "9 then 12". ClearRequests on that state leaves RequestCount at 0. A later GetResponse then sends a document with the Info table and an empty RequestList table, just as sending right after Init would today.

Two comments need mending. The header comment should mention that requests stay queued after sending and name the members that drop them. The comment in GetResponse about resending is still true, but it should point to RemoveRequest and ClearRequests as the way to avoid the resend. Nothing about the document format, the response parsing or the exceptions of GetResponse changes. Existing callers that never use the new members see exactly today's behaviour.

A test should check the following. RemoveRequest returns the number of matching requests and leaves the others in their original id order. RemoveRequest with an unknown key returns 0. ClearRequests empties the queue without restarting ids, so the next AddRequest continues from the last id. All three members throw SipNotInitializedException when called before Init. It is also worth checking that the document built after a RemoveRequest no longer contains the removed keys. That is the behaviour callers actually care about.

The risk is low. RemoveAt and Clear are plain ArrayList operations. The class is not thread-safe today, and these members do not make that any worse.

@@ -4,7 +4,9 @@
  * otherwise; Init also sets the shared MeGlob.user, whose Id goes into every request document.
  * AddRequest appends to reqList with an increasing id, CreateXML writes an Info table and a
  * RequestList table in id order, and GetResponse sends that text and turns the reply's
- * ResponseList table into a Collection keyed by each entry's key.
+ * ResponseList table into a Collection keyed by each entry's key. Requests stay queued after
+ * GetResponse; RemoveRequest drops those with a given key, ClearRequests drops them all and
+ * RequestCount tells how many are waiting.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         private bool initDone;
         private bool requestAdded;
         /// <summary>
-        /// Last id handed out; Init does not reset it, so ids keep rising across Init calls.
+        /// Last id handed out; neither Init nor ClearRequests resets it, so ids keep rising across
+        /// those calls.
         /// </summary>
         private Int64 cnt;
 
@@ -29,6 +32,18 @@
             initDone = false;
             requestAdded = false;
             cnt = 0;
+        }
+
+        /// <summary>
+        /// Number of requests currently queued for the next GetResponse.
+        /// </summary>
+        public int RequestCount
+        {
+            get
+            {
+                CheckInitDone();
+                return reqList.Count;
+            }
         }
 
         public void Init(Int64 usrId)
@@ -55,6 +70,41 @@
             reqList.Add(newPara);
         }
 
+        /// <summary>
+        /// Removes every queued request whose key equals key and returns how many were removed.
+        /// </summary>
+        public int RemoveRequest(Int64 key)
+        {
+            CheckInitDone();
+
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = reqList.Count - 1; i >= 0; i--)
+            {
+                if (((ServerRequest)reqList[i]).key == key)
+                {
+                    reqList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (reqList.Count == 0)
+            {
+                requestAdded = false;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards all queued requests so the next GetResponse does not send them again.
+        /// </summary>
+        public void ClearRequests()
+        {
+            CheckInitDone();
+
+            reqList.Clear();
+            requestAdded = false;
+        }
+
         public bool GetResponse(ref Collection outResponseList)
         {
             CheckInitDone();
@@ -64,7 +114,7 @@
             string outResponse;
             string outXmlStr;
             // Nothing is removed from reqList after sending, so a later GetResponse sends these
-            // requests again.
+            // requests again unless the caller drops them with RemoveRequest or ClearRequests.
             outXmlStr = this.CreateXML();
             outResponse = "";
             retId = 0;
